GetDatabaseTime trusts whatever the time query brings back. If the query yields no value, the caller silently receives DateTime.MinValue, and a database null fails with a cast error that says nothing about the cause. If the provider hands the time back as a DateTimeOffset, which the time-zone-aware Oracle query allows, the call fails too, although the time is right there. The method exists to supply the canonical time, so a missing value should be reported clearly as an InvalidOperationException naming the data source, and a DateTimeOffset should yield the server's own date and time.

GetDatabaseTime sends a small query and passes the scalar straight to Convert.ToDateTime with the invariant culture. That is fine as long as the scalar is a DateTime or a parseable piece of text. Nothing between ExecuteScalar and the conversion looks at what actually came back, so every other outcome is left to whatever Convert happens to do with it. For a method whose summary promises the canonical current date and time, that is too trusting.

The worst case is a plain null. The object overload of Convert.ToDateTime does not reject null; it returns DateTime.MinValue. So if ExecuteScalar gives null, the present lines return 0001-01-01 00:00:00 and the caller has no sign that anything went wrong. That value can then be stored as a timestamp or compared with an expiry date, and the mistake surfaces far from its origin. I expect this to be rare for a query that should always yield one row, but a wrong time that looks like a successful answer is worse than a failure.

DBNull.Value behaves differently under the same lines: Convert throws an InvalidCastException, because DBNull refuses to become a DateTime. At least that is loud, but the message talks about casting and not about a database that gave no time. Null and DBNull mean the same thing to the caller here, so I want them to end in the same way.

The third case is not a missing value at all. The native Oracle query selects systimestamp, which is a timestamp with a time zone. A provider may represent that type as DateTimeOffset, and DateTimeOffset does not implement IConvertible, so Convert.ToDateTime throws an InvalidCastException for it. Whether a given provider version returns DateTime or DateTimeOffset is a matter of its type mapping, and I still have to check what the providers in use here do. The query invites the richer type, though, and the conversion ought to accept it.

For a DateTimeOffset I have to choose which DateTime to return. LocalDateTime would shift the value into the time zone of the machine running this code, which defeats the point of asking the database. UtcDateTime would return UTC from a method that makes no such promise. The DateTime property keeps the clock reading the server stated, with its Kind unspecified, and that matches what a function such as GETDATE on SQL Server gives: the server's wall clock without an offset. So DateTime is the right one, and it drops the offset only because the return type cannot hold it.

Take 2024-03-10 14:30:00 +02:00 as a DateTimeOffset. Under the present lines the call ends in an InvalidCastException. Under the new lines the result is 2024-03-10 14:30:00, whatever time zone the calling machine is in. For a null scalar the present lines return 0001-01-01 00:00:00, while the new ones throw an InvalidOperationException with the message "Data source 'Orders' returned no value for its current date and time." if the data source is called Orders.

One alternative sits right beneath the conversion: the method already ends with DateTime.Now for a provider that has no known query. I could let a null scalar fall through to that line as well. I decide against it, because the two situations differ. With an unknown provider nobody has asked the database anything, and the local clock is the only answer to be had. With a known query the database was asked and failed to answer, and handing out the local clock would disguise that as the database's time. I say so in the comment above the fallback, so that nobody later merges the two paths by accident.

Another alternative is to change the Oracle query so that it selects a type without a time zone. That would avoid the DateTimeOffset, but it alters what is sent to the server, could lose fractional seconds depending on the type chosen, and does nothing about the missing value. Handling the result keeps the query as it is and copes with either mapping. I only put a short remark beside that query, since it is the reason the offset case exists.

I put the checks in a private method, ConvertDatabaseTime, instead of growing the body of GetDatabaseTime, whose job is mostly to pick the SQL. The order inside matters: the missing value has to be tested first, because Convert would otherwise swallow the null. DateTimeOffset comes next, and everything else goes on to Convert.ToDateTime with the invariant culture exactly as before. A DateTime scalar or ordinary text therefore gives the same result as today. The method is an instance method because the message includes _dataSourceName, which matters in a program that talks to more than one database.

InvalidOperationException seems the right type, as no argument is at fault and the call itself cannot be completed. The visible consequences are that a null scalar now throws where it used to return DateTime.MinValue, and that a DBNull scalar throws a different exception type. Any caller that tests for MinValue or catches InvalidCastException around this call would notice, so the documentation of GetDatabaseTime names the new exception. I think such callers are unlikely, but it is worth a search before the change goes in.

Some inputs I leave alone on purpose. Text that cannot be parsed still raises the FormatException from Convert, which already points at the bad value. Text that carries an offset is still converted by the usual parsing rules, which shift it to the calling machine's zone; changing that would alter results that callers get today, and it is a separate question from the DateTimeOffset type. A provider-specific type that is not convertible still fails in Convert with a message that names the type.

Tests should pin down the scalars one by one: null and DBNull.Value both give InvalidOperationException with the data source name in the message, a DateTimeOffset with an offset different from the test machine's gives its own clock reading, and a DateTime comes back unchanged. The offset test is the one most likely to catch a later slip towards LocalDateTime, provided the offset is chosen so that it cannot coincide with the machine's zone. These tests need an operation whose scalar can be set, which probably means a derived class or a fake provider.

@@ -231,6 +231,18 @@
         /// Obtains the native Database server date and time. Useful for obtaining
         /// the canonical current date and time instead of using Now().
         /// </summary>
+        /// <returns>
+        /// The date and time as stated by the database server. When the provider reports a time
+        /// zone offset along with the time, the server's own clock reading is returned and the
+        /// offset is dropped; the value is not shifted to the time zone of the client.
+        /// </returns>
+        /// <remarks>
+        /// For a provider without a known query the local clock of the application server is
+        /// used instead.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The database was queried but returned no value for its current date and time.
+        /// </exception>
         [System.Obsolete("Deprecated. Consider using DatabaseContext.GetDatabaseDateTimeOffset")]
         public DateTime GetDatabaseTime()
         {
@@ -247,6 +259,8 @@
                         break;
                     case DatabaseProvider.Oracle:
                         sql = new StringBuilder();
+                        // systimestamp includes the server's time zone, so a provider may hand
+                        // it back as a DateTimeOffset; ConvertDatabaseTime accepts both types.
                         sql.Append("SELECT systimestamp FROM DUAL");
                         break;
                     default:
@@ -275,16 +289,14 @@
 
             if (sql != null)
             {
-                // Parsed with the invariant culture so the server's result is converted the same
-                // way whatever the client's regional settings are.
                 return
-                    Convert.ToDateTime(
-                        NewDataOperation().ExecuteScalar(new CompiledOperation(sql.ToString())),
-                        CultureInfo.InvariantCulture);
+                    ConvertDatabaseTime(
+                        NewDataOperation().ExecuteScalar(new CompiledOperation(sql.ToString())));
             }
 
             // Falls back to the application server's local clock when the provider has no known
-            // query, so the result is then not the database's time.
+            // query, so the result is then not the database's time. A known query that returns no
+            // value never ends up here: the local clock would pass for the database's answer.
             return DateTime.Now;
         }
 
@@ -300,6 +312,41 @@
             return
                 DateTime.UtcNow;
         }
+
+
+        /// <summary>
+        /// Converts the scalar returned by the database time query to a DateTime holding the
+        /// date and time as the database server states them.
+        /// </summary>
+        /// <param name="value">The scalar returned by the database time query.</param>
+        /// <returns>The server's date and time, without any time zone offset.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The scalar is null or a database null.
+        /// </exception>
+        private DateTime ConvertDatabaseTime(object value)
+        {
+            // Convert.ToDateTime silently turns null into DateTime.MinValue, so a missing value
+            // has to be caught before the conversion.
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Data source '{0}' returned no value for its current date and time.",
+                        _dataSourceName));
+            }
+
+            // DateTimeOffset is not IConvertible. Its DateTime property keeps the server's clock
+            // reading, whereas LocalDateTime would shift it to the client's time zone.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            // Parsed with the invariant culture so the server's result is converted the same
+            // way whatever the client's regional settings are.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
         
     }
 }
